Offline timings on a synchronization configuration behave differently on insert and on update. A new configuration saved with the interval or timeout left at zero gets the 2000 millisecond default, but updating an existing one with a zero writes that zero to the table, leaving the client with an offline check that has no usable interval or timeout. A zero timing should mean "use the default" on updates too, for both synchronous and asynchronous saves. Non-zero timings, inserts and zeros already stored that an update does not touch must keep behaving as they do now, and the database schema must not change.

The two offline timings get their default only through HasDefaultValue(2000) in the model. That is a column default, so it acts on inserts alone: Entity Framework leaves the column out of the INSERT when the property still holds its CLR default, and the database fills in 2000. The properties are probably plain int, given the literal, so "not set" and zero are the same thing. An UPDATE has no such mechanism. Once the property counts as modified, whatever it holds is written, zero included.

Take a configuration with interval 5000 and timeout 0. Added as a new row, it is stored as 5000 and 2000. Sent as an update with every property marked modified, it is stored as 5000 and 0 today. With the new behaviour the update also ends at 5000 and 2000. An update carrying 3000 and 4000 stores exactly those numbers before and after. The same object therefore gives the same row whichever way it is saved, which is what someone reading the default would expect.

I could go the other way and make zero a real value that survives an insert, by telling Entity Framework never to treat these columns as generated. That would break every insert that leaves the timings out and relies on 2000, because they would start storing zero. Since an insert cannot store a zero today, reading zero as "use the default" is the meaning the model already implies. Another option is to skip the column on update and keep the stored number, but then zero would mean one thing for a new row and another for an existing one, and a client could not be put back on the default by clearing the field.

The correction belongs in the save path of this context, because that is where the default is defined and every tracked update passes through it. Overriding the SaveChanges and SaveChangesAsync overloads that take acceptAllChangesOnSuccess is enough, since Entity Framework's shorter overloads forward to them. Both call one helper and then the base implementation, so anything BaseDbContext does while saving still runs. SynchronizationConfigurationRepository is built on this context, so its updates probably benefit without any change there; it still has to be checked that nothing else writes the same table by another route.

The helper looks only at entries in the Modified state. Added entries already get their 2000 from the database, and deleted ones do not matter. Within a modified entry it acts on a timing only if that property is itself modified and its current value is zero. A tracked row that already holds a stored zero and has only its ClientName changed therefore keeps that zero; quietly rewriting untouched columns would be a surprise. Negative numbers are written as before, since they are not the unset value and judging them is a separate question. Reading the entries through the change tracker also triggers change detection under the usual settings, so a zero assigned to a tracked entity just before saving is caught.

One effect callers can notice is that the entity in memory holds 2000 after such an update instead of the zero they passed. That matches an insert, where Entity Framework reads the generated value back into the entity. The number now serves two purposes, so I put it in a single private constant used by both the model and the helper; otherwise the two could drift apart. Its value stays 2000, so the column defaults are the same and no migration is needed.

Tests should pin an update with a zero interval and one with a zero timeout, each ending at 2000 while the other timing keeps its own number, through both the synchronous and the asynchronous save. A further case should update only ClientName on a row that already stores zero and find the zero intact. An insert with unset timings is worth keeping alongside, on a relational provider, because the column default is applied by the database itself.

@@ -13,11 +13,17 @@
 using DomainModel.Interfaces;
 using global::Common.Logging;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DomainModel
 {
     public class SynchronizationConfigurationContext : BaseDbContext, ICoreEntitiesContext
     {
+        // Used for the column defaults on insert and for unset timings on update.
+        private const int DefaultOfflineTimingInMiliseconds = 2000;
+
         public SynchronizationConfigurationContext(IDbContextConfigurationService dbContextConfigurationService, ILogger logger) : 
             base(dbContextConfigurationService.ConnectionStringConfig.CoreEntitiesContext, dbContextConfigurationService, logger)
         {
@@ -27,6 +33,41 @@
 
 
         public virtual DbSet<Role> Roles { get; set; }
+
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ApplyDefaultOfflineTimingsToUpdates();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            ApplyDefaultOfflineTimingsToUpdates();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        // Column defaults only act on inserts; an update would store an unset timing as zero.
+        private void ApplyDefaultOfflineTimingsToUpdates()
+        {
+            foreach (var entry in ChangeTracker.Entries<SynchronizationConfiguration>())
+            {
+                if (entry.State != EntityState.Modified)
+                {
+                    continue;
+                }
+
+                ApplyDefaultWhenUnset(entry.Property(e => e.OfflineCheckIntervalInMiliseconds));
+                ApplyDefaultWhenUnset(entry.Property(e => e.OfflineCheckTimeoutInMiliseconds));
+            }
+        }
+
+        private static void ApplyDefaultWhenUnset(PropertyEntry timing)
+        {
+            if (timing.IsModified && timing.CurrentValue is 0)
+            {
+                timing.CurrentValue = DefaultOfflineTimingInMiliseconds;
+            }
+        }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -47,11 +88,11 @@
             // value.
             modelBuilder.Entity<SynchronizationConfiguration>()
                 .Property(e => e.OfflineCheckIntervalInMiliseconds)
-                .HasDefaultValue(2000);
+                .HasDefaultValue(DefaultOfflineTimingInMiliseconds);
 
             modelBuilder.Entity<SynchronizationConfiguration>()
                 .Property(e => e.OfflineCheckTimeoutInMiliseconds)
-                .HasDefaultValue(2000);
+                .HasDefaultValue(DefaultOfflineTimingInMiliseconds);
 
 
             // One configuration per type for each client; a second row with the same ClientName
